The auto-healing manager can say how many resource monitors match a set of filters, but only as one total. Anyone who wants to see how those monitors are spread over the auto-healing states has to know every state, ask for each one separately and put the answers together. Please offer a breakdown per state under the same filters as the total. A state without matches should show up with zero, and a missing or empty state filter should mean every state. The existing total and the parsing of the state filter must keep their results.

CountByResource hands its filters to autoHealingContext.CountByResource and returns a single number. The state filter is a list, so a caller can ask for several states at once, but the answer merges them. If a caller passes two states and gets 7, nothing in the result says whether that is 4 and 3 or 7 and 0. The web API controllers use this method for totals, one of them for the X-Number-Of-AutoHealings header, and a total is all it can give them.

A caller can work around this today by looping over the states and passing a list with one state each time. That loop needs the full set of states, a decision about duplicates and a decision about an empty filter, and each caller would settle these points on its own. The manager already turns the text filter into states and already owns the count, so the breakdown belongs here. I add CountByState, which takes the same filters in the same order as CountByResource and returns a Dictionary from AutoHealingState to int.

The main design choice is how to get the numbers. A grouped query in the data layer would need only one round trip, but it means new SQL and a new contract there, and it would need its own copy of the filter handling. Calling CountByResource once per state reuses the exact filter semantics of the total, so both methods agree on what a match is. The price is one query per state. I accept that because an enumeration of states is probably short, and the signature would still suit a grouped query if the cost ever matters.

The separate queries have one consequence that I want in the documentation. A monitor can change its state between two of the calls, so the sum of the breakdown may differ slightly from a total taken at the same moment. The remarks on CountByState say that the counts are not a snapshot. A caller that needs the total should still ask CountByResource for it and not add up the dictionary.

The empty filter needs care. GetAutoHealingStates falls back to an empty list when ParseIdList gives null, so an empty list is the natural form of "no state filter" for anyone who starts from the query text. CountByResource passes such a list on unchanged, and what the data layer does with it still has to be checked there. For the breakdown, a literal reading would produce an empty dictionary, which helps nobody. GetStatesToCount therefore treats null and an empty list alike and uses every state.

The set of all states comes from Enum.GetValues over AutoHealingState, so a state that is added to the enumeration later appears in the breakdown without a change here. It is held in a static readonly list because it cannot change while the process runs. I apply Distinct to it, since Enum.GetValues repeats a value when two enumeration names share it, and Dictionary.Add throws on a repeated key.

The same exception threatens with a requested filter. GetAutoHealingStates converts each parsed number without removing repeats, so a user who types a state twice probably ends up with that state twice in the list. Distinct on the requested states covers this and also saves a pointless second query. GetAutoHealingStates itself keeps its result, because the resource list already consumes it; it only gains documentation that the list is never null and may be empty. A number that is no defined state is also left alone: the breakdown asks for it like any other and reports whatever count comes back.

Take a filter list of (AutoHealingState)1, (AutoHealingState)1 and (AutoHealingState)2, and assume that four monitors are in the first state and three in the second. At present the only available answer is the single number that CountByResource returns for the whole list, presumably 7. CountByState runs two queries, each with a list of one state, and returns 4 under the first key and 3 under the second. With an empty list, CountByResource still returns one number, whereas CountByState returns one entry for each distinct value of AutoHealingState, including those whose count is 0.

Nothing changes for existing callers. CountByResource keeps its signature and its call to the data layer, and only its comment grows, so that a reader sees why the two methods treat an empty state list differently. I name the new method differently instead of overloading CountByResource, because all parameters are optional and an overload that differs only in its return type would not compile.

Tests should pin down the choice of states as well as the numbers. A null and an empty state list should both give exactly the distinct values of AutoHealingState as keys, and a state without monitors should be present with 0. A list with a repeated state should give one entry and not throw. Against a fixed set of data, each entry should equal CountByResource called with that one state and the same other filters, for instance with includeDeleted set and with a monitor view given, so that a swapped argument shows up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.Model.Config;
@@ -7,11 +8,15 @@
 namespace Gallerel.Libraries.Core
 {
     /// <summary>
-    /// Manages persisted auto-healing state and remediation attempts.
+    /// Manages persisted auto-healing state and remediation attempts, and counts resource monitors in total and per state.
     /// </summary>
     /// <seealso cref="BaseManager" />
     public class AutoHealingManager : BaseManager
     {
+        // Distinct, because Enum.GetValues repeats a value that has more than one name.
+        private static readonly List<AutoHealingState> allAutoHealingStates =
+            Enum.GetValues(typeof(AutoHealingState)).Cast<AutoHealingState>().Distinct().ToList();
+
         private readonly AutoHealings autoHealingContext;
 
         /// <summary>
@@ -27,6 +32,8 @@
         /// <summary>
         /// The auto-healing state filter of a list query, from comma-separated state numbers.
         /// </summary>
+        /// <param name="autoHealingStates">The comma-separated state numbers.</param>
+        /// <returns>The states to filter by; never null, but possibly empty.</returns>
         public List<AutoHealingState> GetAutoHealingStates(string autoHealingStates)
         {
             return ParseIdList(autoHealingStates)?.ConvertAll(state => (AutoHealingState)state) ?? new List<AutoHealingState>();
@@ -80,6 +87,7 @@
             List<int> monitorViewIds = null)
         {
             // Null filter lists are passed through unchanged to the data layer.
+            // So is an empty state list; only CountByState reads it as every state.
             return autoHealingContext.CountByResource(
                 includeDeleted,
                 filter,
@@ -90,5 +98,55 @@
                 autoHealingStates,
                 monitorViewIds);
         }
+
+        /// <summary>
+        /// Counts current resource monitors per auto-healing state, with the same filters as <see cref="CountByResource" />.
+        /// </summary>
+        /// <remarks>
+        /// Each state is counted by a query of its own, so the counts are not a snapshot of one moment.
+        /// </remarks>
+        /// <param name="includeDeleted">Whether deleted resource monitors should be included.</param>
+        /// <param name="filter">The search text.</param>
+        /// <param name="statusCodes">The status codes.</param>
+        /// <param name="monitorAgentIds">The monitor agent identifiers.</param>
+        /// <param name="categoryIds">The category identifiers.</param>
+        /// <param name="applicationIds">The application identifiers.</param>
+        /// <param name="autoHealingStates">The states to count; null or an empty list means every state.</param>
+        /// <param name="monitorViewIds">The monitor view identifiers.</param>
+        /// <returns>The count of each requested state, including states with a count of zero.</returns>
+        public Dictionary<AutoHealingState, int> CountByState(
+            bool includeDeleted = false,
+            string filter = "",
+            List<MonitorStatusCode> statusCodes = null,
+            List<int> monitorAgentIds = null,
+            List<int> categoryIds = null,
+            List<int> applicationIds = null,
+            List<AutoHealingState> autoHealingStates = null,
+            List<int> monitorViewIds = null)
+        {
+            var counts = new Dictionary<AutoHealingState, int>();
+            foreach (var state in GetStatesToCount(autoHealingStates))
+            {
+                counts.Add(state, CountByResource(
+                    includeDeleted,
+                    filter,
+                    statusCodes,
+                    monitorAgentIds,
+                    categoryIds,
+                    applicationIds,
+                    new List<AutoHealingState> { state },
+                    monitorViewIds));
+            }
+
+            return counts;
+        }
+
+        private static IEnumerable<AutoHealingState> GetStatesToCount(List<AutoHealingState> requestedStates)
+        {
+            // A state may be requested twice, but it can be a key of the result only once.
+            return requestedStates == null || requestedStates.Count == 0
+                ? allAutoHealingStates
+                : requestedStates.Distinct();
+        }
     }
 }
